When the academics API has no terms to return, it can answer with a 204 and an empty body. Today all three term reads in the portal's terms service fail on that reply. Two of them, the unfiltered list and the edit-model list, also fail on a JSON null body, which the filtered list accepts. Having no terms is an ordinary state and should not surface as an error. Each read should give an empty list for both replies, and the unfiltered read should no longer be annotated as possibly returning null. Error statuses and malformed bodies must still throw, and the requests sent must stay the same.

The three term reads all ask the academics client for the "Terms" resource and go straight from the response to a typed array with GetFromJsonAsync. That works as long as the reply carries a JSON array. It does not work for the two other ways a server can say that there is nothing to give: a 204 with no body, and a 200 whose body is the JSON literal null.

The 204 case is the more serious one because no read handles it. GetFromJsonAsync accepts any success status, 204 included, and then tries to deserialize the content. An empty body is not valid JSON, so the call throws while deserializing, typically a JsonException. The filtered overload looks protected because it ends in an empty-list fallback, but that fallback only acts on a value that was successfully read as null. With a 204 the exception is raised earlier and the fallback is never reached.

This matters in practice because ASP.NET Core, by default, turns a null object returned from a controller action into a 204 and does not write the word null. If the academics API is built that way, which is probable but still has to be checked, the one fallback that exists covers the less likely form of the reply.

The null body is a smaller inconsistency of the same kind. The unfiltered list and the edit-model list call ToList directly on the deserialized array, so a null there ends in an ArgumentNullException, while the filtered overload turns the same body into an empty list. The same resource giving the same answer should not succeed or fail depending on which read the page happens to use.

Take GetListAsync(true, 5) against a server that answers 204. It requests "Terms?activeOnly=true&id=5", and today the await throws before the fallback is evaluated. With the new code the request is identical, the status is recognised, and the caller gets a list with Count 0. Take GetListAsync() with a 200 and the body null: today ToList receives null and throws, and afterwards the result is again a list with Count 0. A body holding two terms gives a two-item list in the server's order both before and after.

To see the status I have to stop using the shortcut on HttpClient, since it hands back only the deserialized value. I send the request with GetAsync, call EnsureSuccessStatusCode, check for NoContent, and then read the content with ReadFromJsonAsync, which uses the same web defaults for JSON. That sequence is the same in three places and differs only in the element type and the address, so one private generic method taking the request address is the natural home for it. Repeating it in each read would invite the kind of drift that already separates the filtered overload from the other two.

The alternative the code suggests is to copy the filtered overload's fallback into the other two reads. That would settle the null body and leave every read failing on a 204. Catching JsonException and returning an empty list would cover the 204, but it would also present a truncated or malformed reply as an absence of terms, and a student would see an empty portal where there is really a fault. Checking the status keeps those situations apart. For the same reason I treat only 204 as an empty answer: a 200 with a blank body is not a proper JSON reply and should go on failing.

Error handling otherwise has to stay where it is. GetFromJsonAsync already rejects non-success statuses with an HttpRequestException, and EnsureSuccessStatusCode does the same, so a 404 or a 500 is not mistaken for an empty list. GetAsync buffers the body before it returns, which is acceptable for a list of terms and keeps the body under the client's own timeout. The response is disposed once the list has been built, and nothing returned to the caller depends on it.

The MaybeNull annotation on the unfiltered read goes away as well. It tells callers that the result may be null, which is not what the method does now and is still less what it will do. It is the reason for the System.Diagnostics.CodeAnalysis import, so that import goes with it, and System.Net comes in for HttpStatusCode. The service is registered as a transient ITermsService, and neither its constructor nor any method's parameters or return type changes, so that registration still holds.

Tests should use a stub message handler behind the client factory and run all three reads against a 204, a null body and a populated array, expecting an empty list for the first two and the items in order for the third. They should also pin that a 500 still gives HttpRequestException, that a blank 200 still throws, and that the filtered read sends exactly "Terms?activeOnly=true" for a null, zero or negative id and adds "&id=5" for 5.

@@ -1,9 +1,10 @@
 /*
  * Loads academic terms for the portal through its own "AcademicsAPI" client rather than anything
  * the base class holds. It overrides both list reads and adds an edit-model read, and all three
- * hit the same "Terms" resource. The remaining interface members throw NotImplementedException.
+ * hit the same "Terms" resource. A reply without terms, either a 204 or a JSON null body, gives an
+ * empty list from each of them. The remaining interface members throw NotImplementedException.
  */
-using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services;
 using System.Net.Http.Json;
@@ -23,27 +24,28 @@
             _academicsHttpClient = httpClientFactory.CreateClient("AcademicsAPI");
         }
 
-        [return: MaybeNull]
         public override async Task<List<TermListModel>> GetListAsync()
         {
-            // There is no null check, so a JSON null body makes ToList throw, unlike the filtered
-            // overload below.
-            return (await _academicsHttpClient.GetFromJsonAsync<TermListModel[]>("Terms")).ToList();
+            // Sends no filter at all, so which terms come back is up to the API.
+            return await ReadTermsAsync<TermListModel>("Terms");
         }
 
         public override async Task<List<TermListModel>> GetListAsync(bool activeOnly, int? id = null)
         {
             // `id is > 0` is false for null, so zero, negative and null ids add no id filter. For
             // example, activeOnly true with id 5 requests "Terms?activeOnly=true&id=5", while id
-            // null requests "Terms?activeOnly=true". A null body falls back to an empty list.
-            return  (await _academicsHttpClient.GetFromJsonAsync<TermListModel[]>($"Terms?activeOnly={(activeOnly ? "true" : "false")}{(id is > 0 ? $"&id={id}" : string.Empty)}"))?.ToList() ?? new List<TermListModel>();
+            // null requests "Terms?activeOnly=true".
+            var activeFilter = activeOnly ? "true" : "false";
+            var idFilter = id is > 0 ? $"&id={id}" : string.Empty;
+
+            return await ReadTermsAsync<TermListModel>($"Terms?activeOnly={activeFilter}{idFilter}");
         }
 
         public async Task<List<TermEditModel>> GetEditItemListAsync()
         {
             // Uses the same "Terms" endpoint as GetListAsync but deserializes the response into
             // edit models.
-            return (await _academicsHttpClient.GetFromJsonAsync<TermEditModel[]>("Terms")).ToList();
+            return await ReadTermsAsync<TermEditModel>("Terms");
         }
 
         public Task<HttpResponseMessage> CopyAsync(int fromId, int toId, TermCopyModel model)
@@ -85,6 +87,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Sends a GET to the academics API and reads the reply as a list of terms. The result is
+        /// never null: a reply that carries no terms gives an empty list.
+        /// </summary>
+        private async Task<List<TModel>> ReadTermsAsync<TModel>(string requestUri)
+        {
+            using var response = await _academicsHttpClient.GetAsync(requestUri);
+
+            // An error status must reach the caller as an exception, not as "no terms".
+            response.EnsureSuccessStatusCode();
+
+            // A 204 has no body, and deserializing an empty body throws. Only this status counts
+            // as an empty answer; a blank or malformed body with any other status still throws.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new List<TModel>();
+            }
+
+            // The body may also be a JSON null, which deserializes to a null array.
+            var terms = await response.Content.ReadFromJsonAsync<TModel[]>();
+            return terms?.ToList() ?? new List<TModel>();
+        }
     }
 
 }
